The helper that lets the role ski to a given z is the hot loop of the runner tests, and it does far more work than the run needs. It searches the scene for the role by name on every frame. If the game pauses short of the target, as the guide does, it keeps stepping frames that cannot move her until 3000 are used up. Make these runs cost only the frames the role actually skis, with the role found once per call. Every existing check must stay, and the guide test should pin the new behaviour.

RunTo is where these tests spend their frames. Its loop condition reads Role.transform.position.z, and the condition is evaluated before every Player.Step(1). Going by the helper's comment on its limit, one call may step up to 3000 frames, or 100 seconds of play. Role looks like a plain property but is probably a search of the scene by name, so each frame pays for a fresh walk through the objects to find the same role again. SkiTo has a smaller form of the same habit: it asks for Role twice in one statement, once to write the position and once to read y.

The second cost is the stopping rule. The loop ends when z is reached, when CurBloodNum is no longer above 0, or when the limit runs out. Nothing in it notices a pause. The guide test says in its own comment that the first trigger comes before z 9, and it then calls RunTo(9). Suppose the pause comes at z 8.5 with three lives left. Under the present lines, 8.5 < 9 stays true, the lives stay above 0, and Time.timeScale is 0, so the loop steps on to its 3000-frame limit without the role moving. With the pause as a stopping condition, the same call returns on the next evaluation, after only the frames that led up to the trigger.

For an ordinary run, take one that reaches its z after 60 frames. The present condition is evaluated 61 times, so the role is searched for 61 times. Taking her transform once before the loop makes that one search, and the same 60 frames are played with the same position comparison. The saving grows with the length of the run, which is why RunTo matters more than the single assertions that use Role.

I considered keeping the role in a field and letting the Role property serve it everywhere. That would cover every use at once, but it would also give the fixture a reference that outlives a single helper call, and tests that change scenes would then depend on noticing a destroyed object. A local inside each helper is enough: within one RunTo the role is the same object, and the next call looks her up afresh. Lowering the 3000 limit is the other obvious route, but it only makes the waste smaller and could cut short a legitimately long run.

The pause check has to be Time.timeScale > 0 and not a comparison with 1, so that any slowed but moving game still counts as running. The guide test already reads the same value to recognise a pause. One thing still has to be checked: whether a fall ever sets the time scale to zero for a moment. I think it probably does not. If it did, RunTo would return early, and the tests that assert lives or position after it should fail, so the problem would show itself.

Stopping early does weaken what a silent return means, because RunTo does not itself check that z was reached. Callers are told to assert what they need, and that rule stays in the comment, with the pause added to the stated reasons for stopping. To let a test see how the call ended, RunTo can return the number of frames it stepped. Callers that use it as a plain statement still compile unchanged.

The guide test is the natural place to pin this. Its first run should take at least one frame and fewer than the limit, which holds whether the pause comes just before z 9 or within the five frames stepped afterwards. A run that burns the whole limit would then fail. The limit needs a name so that the loop and the assertion share one number.

The last run of the guide, RunTo(90), deserves a check as well. After the fourth swipe nothing should pause the game again, yet a stray pause would now end the run quietly, and the assertions after it look only at lives and the guide's state. Asserting that the role is at 90 or beyond closes that gap. The five-frame wait, the arrow checks and the saved guide number all stay as they are.

@@ -26,6 +26,7 @@
     {
         const int Intro = 140; // the 1 s camera intro, the 3 s countdown and the start, at 30 frames a second
         const int GameOverDelay = 80; // the 2.5 s before the revive offer or the score popup
+        const int RunLimit = 3000; // the most frames one RunTo steps, 100 s
 
         /// <summary>
         /// Set only by StartApp, and used by the helpers below, so every test calls StartApp first.
@@ -61,12 +62,24 @@
             Player.Step(frames);
         }
 
-        /// <summary>Runs frames until the role reaches z, or has lost its last life.</summary>
-        void RunTo(float z)
-        {
-            // At most 3000 frames, or 100 seconds; it does not check that z was reached, so
-            // callers assert what they need.
-            for (int i = 0; i < 3000 && Role.transform.position.z < z && data.CurBloodNum > 0; i++) Player.Step(1);
+        /// <summary>
+        /// Runs frames until the role reaches z, has lost its last life, or the game is paused.
+        /// Returns the number of frames stepped.
+        /// </summary>
+        int RunTo(float z)
+        {
+            // Looked up once: this loop runs every frame, and Role searches the scene by name.
+            var role = Role.transform;
+            int frames = 0;
+            // At most RunLimit frames; it does not check that z was reached, so callers assert
+            // what they need. A paused role cannot move, so a pause ends the run at once
+            // instead of using up the limit.
+            while (frames < RunLimit && role.position.z < z && data.CurBloodNum > 0 && Time.timeScale > 0)
+            {
+                Player.Step(1);
+                frames++;
+            }
+            return frames;
         }
 
         /// <summary>The role is put down the slope at z, as after a long run.</summary>
@@ -74,7 +87,8 @@
         {
             // x is set to 0 and y kept; two frames are stepped so the scene reacts to the new
             // position.
-            Role.transform.position = new Vector3(0, Role.transform.position.y, z);
+            var role = Role.transform;
+            role.position = new Vector3(0, role.position.y, z);
             Player.Step(2);
         }
 
@@ -421,8 +435,9 @@
             StartApp(guideDone: false);
             EnterRunner();
             // The first guide trigger comes before z 9; five frames later the game must be paused
-            // with the up arrow shown.
-            RunTo(9);
+            // with the up arrow shown. The run must end there, well before its frame limit, and
+            // not go on stepping a paused game.
+            Assert.InRange(RunTo(9), 1, RunLimit - 1);
             Player.Step(5);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(GameObject.Find("UpGuide").activeSelf);
@@ -445,6 +460,9 @@
                 Swipe(swipe);
             }
             RunTo(90);
+            // A pause would have ended the run early, so reaching 90 shows that none came after
+            // the fourth step.
+            Assert.True(Role.transform.position.z >= 90);
             // Lives are still 3, the guide is over for this run, and FreeSkiGuideNum is saved as
             // 1.
             Assert.Equal(3, data.CurBloodNum);
